Listing tables can report the same view differently depending on which types are requested. If only TABLE is requested and the base reports a view in both its VIEW and TABLE answers, the view comes back labelled TABLE. If both types are requested, it is labelled VIEW. A row flagged as a view that appears only in the TABLE answer is always labelled TABLE. A row's first appearance should settle its type by its other:isview flag, whatever was requested, and the requested types should only decide whether it is listed. Clients that request only tables must not be handed views.

The listing works in two passes. The first goes through the rows the base returns for VIEW and reads other:isview on each one. The second, which runs only when tables were requested, goes through the rows the base returns for TABLE. A shared lookup called seen, keyed on the r|T|k string, is meant to stop the second pass from repeating something the first has already handled. The comment beside the key says as much: a row taken in the view pass must not be added again with another type.

The weak point is the word taken. In the first pass, the key is computed and stored only inside the two nested conditions that decide whether the row is wanted. A flagged row in a request without VIEW fails the first condition, so the pass moves on without leaving any trace of it. By the time the TABLE rows arrive, nothing records that this row has already been identified as a view.

The second pass then makes matters worse, because it never looks at other:isview at all. Whatever it has not seen is added through WithTableType with the literal "TABLE". So the one piece of evidence that could still correct the mistake, the flag on the row itself, is ignored, and the row is relabelled as something it is not.

Take a row whose r(), T() and k() give "proj", "sales" and "v_orders", flagged true, and present in both answers, with types holding only "TABLE". Today the first pass evaluates !isView || includeViews as false and skips the row. The second pass builds "proj|sales|v_orders", finds it unknown, and adds the row as TABLE. The caller asked for tables and receives a view under the wrong label.

With the new lines, the first pass stores that same key before asking whether the row is wanted. The row is a view and includeViews is false, so it is not listed. When the second pass meets "proj|sales|v_orders" again, the key is known and the row is passed over. The result no longer contains it, which is what a request for tables alone should give.

A second example is a flagged row that only the TABLE answer contains, with both types requested. Today it is unknown when the second pass reaches it, so it comes out as TABLE despite its flag. Under the new lines the flag is read there too, and the row comes out as VIEW. With only "TABLE" requested, the same row is now left out instead of being relabelled.

How often the base really returns a view for a TABLE request has to be checked against its own listing code, but this file already expects such overlap. It keeps a lookup across both passes, and it handles unflagged rows inside the VIEW answer by turning them into TABLE. The base's type filter is therefore probably loose in both directions, and the present lines guard against only part of that.

The smallest repair would be to move the seen.L call above the two conditions in the first pass. That cures the first example but not the second, since the TABLE pass would still stamp its literal on a flagged row that the VIEW answer lacked. Reading the flag only in the second pass has the opposite gap: it would rely on both answers carrying the flag for the same row, and a view whose TABLE copy lacks it would still slip through as a table.

I want both protections, and I want them to be identical in the two passes. That is why I put the whole decision into one private method, SettleRow, which builds the key, records it, reads the flag, decides whether the row is wanted and adds it with its type. Each loop then does nothing but feed rows to it. The two passes differ because each carries its own copy of the rule, and one shared method removes the chance of that.

The decision itself can be stated more plainly as well. The present pair of tests, !isView || includeViews followed by isView || includeTables, amounts to asking for includeViews when the row is a view and includeTables when it is not. I write it as that single choice. For a first appearance in the VIEW answer, the outcome is the same as today in all four combinations of the two request flags, and the type given is still VIEW or TABLE by the flag.

Rows that lack the flag need care, because the second pass now depends on it. The read keeps the same form as in the first pass, with false as the fallback, so an ordinary table that says nothing about being a view still counts as a table. For such rows the TABLE pass gives the label it gives today. The pass runs only when includeTables is true, so none of them is dropped for being unwanted.

Recording every row on first sight has one further consequence. If the base returned the same key twice in one answer with conflicting flags, the first would now settle the matter even when it was not wanted. A request for views alone would then drop an unflagged row followed by a flagged twin, where today it keeps the twin. I accept this, because a request for both types already lets the first one win, and a type that depends on the request is exactly the fault being removed. The lookup also holds a few more entries, at most one per distinct row.

I leave the queries as they are. The VIEW rows are still handled first, so their typing keeps precedence, and the TABLE query still runs only when tables were requested. A request for views alone therefore still cannot find a view that only the TABLE answer contains. Closing that would mean a second query for every such request, which is a cost the present design avoids on purpose. The order of the listed rows stays that of first appearance. The comments do need attention, since the ones at the top and above both passes describe the old split.

Tests should use a stand-in base whose two answers can be set separately. The main case puts one flagged row in both answers and asks for "TABLE", "VIEW" and both in turn, expecting nothing, one VIEW and one VIEW. Another puts a flagged row in the TABLE answer only and expects it to be absent for "TABLE" and typed VIEW for both. A last one keeps an unflagged row in both answers and expects exactly one TABLE whenever tables are requested, so that the fix does not start losing real tables.

@@ -1,7 +1,9 @@
 /*
  * Overrides table listing so that tables and views come back with a settled type and no
- * duplicates. O first asks the base for VIEW rows and sorts them by their other:isview flag. Then,
- * if tables were requested, it asks for TABLE rows and appends those not already seen.
+ * duplicates. O first asks the base for VIEW rows. Then, if tables were requested, it asks for
+ * TABLE rows. SettleRow handles every row of both answers: the first appearance of a row settles
+ * its type by the other:isview flag, and the requested types decide only whether it is listed. A
+ * view that was not requested is left out and does not come back as a table.
  * WithTableType rebuilds a row only when its type differs. The constructor reads
  * SupportNativeDataType, defaulting to true.
  */
@@ -107,6 +109,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Settles one row returned by the base, from either query. The first appearance of a row
+        /// decides its type by other:isview, and later appearances are ignored. The row is added
+        /// to result, with that type, only if the type was requested.
+        /// </summary>
+        private void SettleRow(NeN row, bool includeTables, bool includeViews, fNL<string, NeN> seen, Nkw<NeN> result)
+        {
+            string key = row.r() + "|" + row.T() + "|" + row.k();
+            bool known = seen.ContainsKey(key);
+            if (!known)
+            {
+                // Recorded before the request is looked at, so that a view dropped here is still
+                // known when the TABLE query returns it again.
+                seen.L(key, row);
+                // A row without the flag counts as a table.
+                bool isView = DZ.th(row.UQ("other:isview"), false);
+                bool wanted = isView ? includeViews : includeTables;
+                if (wanted)
+                {
+                    result.Add(this.WithTableType(row, isView ? "VIEW" : "TABLE"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows whose settled type is among types. The types asked for select rows but
+        /// never change the type a row is given: a view is reported as VIEW or not at all.
+        /// </summary>
         public override NeN[] O(string catalog, string schema, string tableName, string[] types)
         {
             bool includeTables = this.ContainsTable(types);
@@ -123,39 +153,21 @@
             {
                 fNL<string, NeN> seen = new fNL<string, NeN>();
                 Nkw<NeN> result = new Nkw<NeN>();
-                // Rows from the VIEW query are split on other:isview. Flagged rows are kept only
-                // if views were requested, and retyped VIEW. Unflagged rows are kept only if
-                // tables were requested, and retyped TABLE. For example, types {TABLE} keeps just
-                // the unflagged rows here.
+                // The VIEW query can return unflagged rows as well, so each row is settled by its
+                // own other:isview flag. For example, types {TABLE} lists just the unflagged rows
+                // here, but the flagged ones are remembered in seen for the table pass.
                 NeN[] viewRows = base.O(catalog, schema, tableName, TqY.ViewTypes);
                 int count = viewRows.Length;
                 int index = 0;
                 while (index < count)
                 {
-                    NeN row = viewRows[index];
-                    bool isView = DZ.th(row.UQ("other:isview"), false);
-                    flag = !isView || includeViews;
-                    if (flag)
-                    {
-                        bool wanted = isView || includeTables;
-                        if (wanted)
-                        {
-                            // The r|T|k key lets the first occurrence win. A row already taken in
-                            // the view pass is not added again, with another type, by the table
-                            // pass.
-                            string key = row.r() + "|" + row.T() + "|" + row.k();
-                            bool known = seen.ContainsKey(key);
-                            if (!known)
-                            {
-                                seen.L(key, row);
-                                result.Add(this.WithTableType(row, isView ? "VIEW" : "TABLE"));
-                            }
-                        }
-                    }
+                    this.SettleRow(viewRows[index], includeTables, includeViews, seen, result);
                     index++;
                 }
                 // The TABLE query runs only when tables were requested, and after the view pass,
-                // so that pass's typing takes precedence.
+                // so that pass's typing takes precedence, also for views it did not list. A
+                // flagged row that appears only here is still a view, and is listed as VIEW or
+                // left out.
                 bool flag4 = !includeTables;
                 if (!flag4)
                 {
@@ -164,14 +176,7 @@
                     int tableIndex = 0;
                     while (tableIndex < tableCount)
                     {
-                        NeN row = tableRows[tableIndex];
-                        string key = row.r() + "|" + row.T() + "|" + row.k();
-                        bool known = seen.ContainsKey(key);
-                        if (!known)
-                        {
-                            seen.L(key, row);
-                            result.Add(this.WithTableType(row, "TABLE"));
-                        }
+                        this.SettleRow(tableRows[tableIndex], includeTables, includeViews, seen, result);
                         tableIndex++;
                     }
                 }
